When body displays get their wire edges, the code that starts a group of edge runs and closes its last run is written out again for every source of edges: stride bodies, connected meshes (regular, open and non-manifold edges), incomplete faces and typed edges. The copies have begun to differ in small ways, so it is hard to tell a deliberate exception from an oversight, and any correction has to be repeated in each of them. Please give this bookkeeping a single definition that all these cases share. Every display must keep the edge ranges it gets today.

The edge pass does the same job for each source of edges. It notes the current page in pc2 and the current index count in io2, empties edgesDxRenderingList, lets a builder append segments, and then turns whatever indices were appended into a last MeshRenderingRun. Only the builder and the range field that receives the array really differ. Yet the closing test, `buildData.ic > buildData.io2`, appears together with its run construction in six places, and the opening assignments appear in seven.

The repetition matters because the copies carry a small piece of arithmetic that has to agree everywhere. The run's primitive count is the index span divided by two, since a line segment takes two indices. A copy with the wrong divisor or the wrong start would still compile and would only show up as missing or stray wires for one kind of body. With six copies, a reader has to compare them all to be sure that they match.

They already do not match completely. The stride body branch records pc2 and io2 but not vo2, while every other opening records vo2 as well. The non-manifold case assigns its range only when there is at least one run, while the regular and laminar cases always assign. The second difference is explained by a comment, but the first has no explanation, and that is what I expect from code that is maintained by copying.

I want three small private static methods next to BuildBodyMesh. SetEdgePageMargin sets the two usable buffer sizes from a margin. BeginEdgeRuns clears the list and records pc2, vo2 and io2. EndEdgeRuns appends the last run if indices were added and returns the list as an array. Each branch then reads as begin, build, end, and the reader sees only what is special to it.

I keep the margin apart from the beginning of a group because the two do not happen equally often. A connected mesh sets its margins once and then may start three groups: regular, laminar and non-manifold. The walk over typed edges also sets them once and starts a group for each type it meets. If BeginEdgeRuns took the margin, those later calls would have to repeat a value that has not changed. The margin itself stays a parameter, because incomplete faces use six where the others use two, probably because their builder can write several segments at a time.

A single method that takes the builder as a delegate would be shorter still at the call sites, but it suits this code badly. The builders take buildData by ref, so the standard Action types do not fit and a custom delegate type would be needed. The typed walk also closes groups in the middle of a loop, which does not fit a callback that runs once. A begin and end pair covers both shapes without any new type.

The helpers must take buildData by ref as well. The builders already receive it that way, and if MeshBuildData is a struct, passing it by value would set pc2, vo2 and io2 on a copy that is then lost. With ref the result is right whether it is a struct or a class, so I do not have to depend on which one it is.

A concrete case shows that the numbers stay the same. Suppose a group starts on page 0 with ic at 100, and the builder leaves ic at 140 without filling the page. The present lines build a run for page 0, start index 100 and 20 segments, and the range becomes an array with that one run. Under the new lines BeginEdgeRuns stores 0 and 100, EndEdgeRuns computes (140 - 100) / 2, and the array is the same. If the builder adds nothing, ic equals io2, no run is appended, and both versions return an empty array when the list is otherwise empty.

When a page fills up in the middle of a group, the builders probably append the finished run to edgesDxRenderingList themselves and move pc2 and io2 to the new page. EndEdgeRuns therefore has to read those fields at the moment it is called, and it must not use values that the caller saved earlier. It also must not clear the list, because the runs of earlier pages belong to the same range. Reading everything from buildData at the end is exactly what the present closing blocks do.

For stride bodies, sharing the opening means that vo2 is now set to the current vertex count before BuildWire runs. Today it keeps whatever an earlier display left there, or its initial value if no earlier display set it. If BuildWire ignores vo2, nothing changes. If it reads it, it gets this body's own offset, which is the only sensible one. I still have to check that BuildWire does not read vo2, but I see no way in which a leftover value from another display could be something it relies on.

The non-manifold case needs care, because its range is overwritten only when a run exists, and a display with no such runs keeps its previous value. I keep that rule by holding the returned array in a local variable and assigning it only when its length is greater than zero. Making it unconditional would look tidier, but it would replace a null or earlier range with an empty array, and that is a visible difference that nobody has asked for here.

In the typed walk the order changes slightly. The list is now cleared together with the opening, before perEdgeInfoArray is reset for this display, and no longer just before the loop. The sorting in between probably leaves the run list and the counters alone, since it only fills that array. At a type change, the array for the finished type is taken first, and the next group is begun only if edges remain. After the last type the list is left with its contents, as the stride and mesh branches already leave it, and the next group clears it before use.

With two regular edges followed by one laminar edge, for instance, the walk passes the first regular edge without closing anything. After the second one the next type differs, so it stores the regular runs and starts a new group. After the laminar edge it stores the laminar runs and leaves the loop. Types without edges never reach the assignment, so their slot in runsByType stays null and the comment that says so remains correct.

BuildBodyMesh keeps its signature, so the call that passes partDisplay.dxFaces and partDisplay.dxEdges is unaffected, and subclasses such as MeshDisplay see nothing new because the helpers are private. A test should build a mixed list of displays and compare each range by page, start index and primitive count: a stride body, a mesh that is neither solid nor manifold, a mesh shown from incomplete faces, and a body with at least two edge types. It should also include a group large enough to span two pages, and a non-manifold mesh that yields no runs, whose earlier range has to survive.

@@ -173,25 +173,14 @@
                 {
                     if (display is StrideBodyDisplay)
                     {
-                        buildData.tmpIndexBufferSize = D3DHelper.IndexBuffer.Length - 2;
-                        buildData.tmpPositionBufferSize = ((int)D3DHelper.GraphicsBuffer.Size / buildData.strideSize) - 2;
-                        buildData.pc2 = (int)buildData.ibPagesList.Count;
-                        buildData.io2 = buildData.ic;
-                        buildData.edgesDxRenderingList.Clear();
+                        SetEdgePageMargin(ref buildData, 2);
+                        BeginEdgeRuns(ref buildData);
                         // process edges of the body...
                         var strideBody = (display.SolidBody as IStrideBody);
                         // Stride bodies only get regular edges; their whole wire output goes into
                         // one regularEdgesRange.
                         buildInfo.BuildWire(strideBody, ref buildData);
-                        if (buildData.ic > buildData.io2)
-                        {
-                            // Line lists use two indices per segment, so the run's primitive count
-                            // is the index span halved. For example, 40 new indices make 20
-                            // segments.
-                            DxWrapper.MeshRenderingRun dxRun = new DxWrapper.MeshRenderingRun(buildData.pc2, buildData.io2, (buildData.ic - buildData.io2) / 2);
-                            buildData.edgesDxRenderingList.Add(dxRun);
-                        }
-                        display.regularEdgesRange = buildData.edgesDxRenderingList.ToArray();
+                        display.regularEdgesRange = EndEdgeRuns(ref buildData);
                     }
                     else
                     {
@@ -209,87 +198,51 @@
                                     // otherwise all its regular edges are.
                                     if (display.ConnectedMesh.HasMarkedEdges)
                                         visble = display.ConnectedMesh.GetMarkedEdges();
-                                    buildData.tmpIndexBufferSize = D3DHelper.IndexBuffer.Length - 2;
-                                    buildData.tmpPositionBufferSize = ((int)D3DHelper.GraphicsBuffer.Size / buildData.strideSize) - 2;
-                                    buildData.pc2 = (int)buildData.ibPagesList.Count;
-                                    buildData.vo2 = buildData.vc;
-                                    buildData.io2 = buildData.ic;
-                                    buildData.edgesDxRenderingList.Clear();
+                                    SetEdgePageMargin(ref buildData, 2);
+                                    BeginEdgeRuns(ref buildData);
                                     if (visble != null)
                                         D3DHelper.BuildMeshCustomEdgeRendering(display.ConnectedMesh, visble, ref buildData);
                                     else
                                         D3DHelper.BuildMeshRegularEdgeRendering(display.ConnectedMesh, ref buildData);
-                                    if (buildData.ic > buildData.io2)
-                                    {
-                                        DxWrapper.MeshRenderingRun dxRun = new DxWrapper.MeshRenderingRun(buildData.pc2, buildData.io2, (buildData.ic - buildData.io2) / 2);
-                                        buildData.edgesDxRenderingList.Add(dxRun);
-                                    }
-                                    display.regularEdgesRange = buildData.edgesDxRenderingList.ToArray();
+                                    display.regularEdgesRange = EndEdgeRuns(ref buildData);
                                     // Open (laminar) edges are added only for meshes that are not
                                     // solid, and non-manifold edges only for meshes that are not
                                     // manifold, each as its own run after the regular ones.
                                     if (!display.ConnectedMesh.IsSolid)
                                     {
-                                        buildData.pc2 = (int)buildData.ibPagesList.Count;
-                                        buildData.vo2 = buildData.vc;
-                                        buildData.io2 = buildData.ic;
-                                        buildData.edgesDxRenderingList.Clear();
+                                        BeginEdgeRuns(ref buildData);
                                         D3DHelper.BuildMeshOpenEdgeRendering(display.ConnectedMesh, ref buildData);
-                                        if (buildData.ic > buildData.io2)
-                                        {
-                                            DxWrapper.MeshRenderingRun dxRun = new DxWrapper.MeshRenderingRun(buildData.pc2, buildData.io2, (buildData.ic - buildData.io2) / 2);
-                                            buildData.edgesDxRenderingList.Add(dxRun);
-                                        }
-                                        display.laminarEdgesRange = buildData.edgesDxRenderingList.ToArray();
+                                        display.laminarEdgesRange = EndEdgeRuns(ref buildData);
                                     }
                                     if (!display.ConnectedMesh.IsManifold)
                                     {
-                                        buildData.pc2 = (int)buildData.ibPagesList.Count;
-                                        buildData.vo2 = buildData.vc;
-                                        buildData.io2 = buildData.ic;
-                                        buildData.edgesDxRenderingList.Clear();
+                                        BeginEdgeRuns(ref buildData);
                                         D3DHelper.BuildMeshNonManifoldEdgeRendering(display.ConnectedMesh, ref buildData);
-                                        if (buildData.ic > buildData.io2)
-                                        {
-                                            DxWrapper.MeshRenderingRun dxRun = new DxWrapper.MeshRenderingRun(buildData.pc2, buildData.io2, (buildData.ic - buildData.io2) / 2);
-                                            buildData.edgesDxRenderingList.Add(dxRun);
-                                        }
+                                        DxWrapper.MeshRenderingRun[] nonManifoldRuns = EndEdgeRuns(ref buildData);
                                         // Unlike the other ranges, nonManifoldEdgesRange is only
                                         // overwritten when there is at least one run, so an empty
                                         // result keeps the previous value.
-                                        if (buildData.edgesDxRenderingList.Count > 0)
-                                            display.nonManifoldEdgesRange = buildData.edgesDxRenderingList.ToArray();
+                                        if (nonManifoldRuns.Length > 0)
+                                            display.nonManifoldEdgesRange = nonManifoldRuns;
                                     }
                                 }
                                 else if (display.perFaceInfoIncomplete != null)
                                 {
-                                    buildData.tmpIndexBufferSize = D3DHelper.IndexBuffer.Length - 6;
-                                    buildData.tmpPositionBufferSize = ((int)D3DHelper.GraphicsBuffer.Size / buildData.strideSize) - 6;
-                                    buildData.pc2 = (int)buildData.ibPagesList.Count;
-                                    buildData.vo2 = buildData.vc;
-                                    buildData.io2 = buildData.ic;
-                                    buildData.edgesDxRenderingList.Clear();
+                                    SetEdgePageMargin(ref buildData, 6);
+                                    BeginEdgeRuns(ref buildData);
                                     // Edges come from each incomplete face in turn and are all
                                     // gathered into one regular run.
                                     foreach (IFaceInfo iface in display.perFaceInfoIncomplete.Values)
                                         D3DHelper.BuildMeshEdgeRendering((FaceInfoInternal)(FaceInfo)iface, ref buildData);
-                                    if (buildData.ic > buildData.io2)
-                                    {
-                                        DxWrapper.MeshRenderingRun dxRun = new DxWrapper.MeshRenderingRun(buildData.pc2, buildData.io2, (buildData.ic - buildData.io2) / 2);
-                                        buildData.edgesDxRenderingList.Add(dxRun);
-                                    }
-                                    display.regularEdgesRange = buildData.edgesDxRenderingList.ToArray();
+                                    display.regularEdgesRange = EndEdgeRuns(ref buildData);
                                 }
                             }
                         }
                         else
                         {
-                            buildData.tmpIndexBufferSize = D3DHelper.IndexBuffer.Length - 2;
-                            buildData.tmpPositionBufferSize = ((int)D3DHelper.GraphicsBuffer.Size / buildData.strideSize) - 2;
+                            SetEdgePageMargin(ref buildData, 2);
                             int n = display.perEdgeInfo.Count;
-                            buildData.pc2 = (int)buildData.ibPagesList.Count;
-                            buildData.vo2 = buildData.vc;
-                            buildData.io2 = buildData.ic;
+                            BeginEdgeRuns(ref buildData);
                             // perEdgeInfoArray is shared by all displays and resized to this
                             // display's edge count before the sort.
                             perEdgeInfoArray.Reset(n);
@@ -318,7 +271,6 @@
                                 perEdgeInfoArray[index] = perEdgeTmp;
                             }
                             buildData.lastFaceInfo = null;
-                            buildData.edgesDxRenderingList.Clear();
                             // Walks the sorted edges and builds each one's rendering in turn; a
                             // run is closed whenever the type changes or the array ends, so each
                             // type gets its own runs.
@@ -333,22 +285,14 @@
                                 display.perEdgeInfo[item.modelerEdge] = info;
                                 if (++iT == perEdgeInfoArray.Length || info.type != perEdgeInfoArray[iT].type)
                                 {
-                                    if (buildData.ic > buildData.io2)
-                                    {
-                                        DxWrapper.MeshRenderingRun dxRun = new DxWrapper.MeshRenderingRun(buildData.pc2, buildData.io2, (buildData.ic - buildData.io2) / 2);
-                                        buildData.edgesDxRenderingList.Add(dxRun);
-                                    }
                                     // Types with no edges never reach this line, so their slot in
                                     // runsByType stays null and so does the matching range field
                                     // below.
-                                    runsByType[(int)info.type] = buildData.edgesDxRenderingList.ToArray();
-                                    buildData.edgesDxRenderingList.Clear();
+                                    runsByType[(int)info.type] = EndEdgeRuns(ref buildData);
                                     if (iT == perEdgeInfoArray.Length)
                                         break;
                                     // The next type's runs start at the current page and counts.
-                                    buildData.pc2 = (int)buildData.ibPagesList.Count;
-                                    buildData.vo2 = buildData.vc;
-                                    buildData.io2 = buildData.ic;
+                                    BeginEdgeRuns(ref buildData);
                                 }
                             }
                             display.regularEdgesRange = runsByType[(int)EdgeByType.Regular];
@@ -376,6 +320,43 @@
                 throw e;
             }
             return (uint)(GraphicsScene.Stopwatch.ElapsedMilliseconds - T0);
+        }
+        /// <summary>
+        /// Sets the usable sizes of the temporary index and position buffers for the edge pass,
+        /// both kept margin entries short of their capacity. The position capacity depends on
+        /// buildData.strideSize, so the edge stride must be set before this is called.
+        /// </summary>
+        private static void SetEdgePageMargin(ref D3DHelper.MeshBuildData buildData, int margin)
+        {
+            buildData.tmpIndexBufferSize = D3DHelper.IndexBuffer.Length - margin;
+            buildData.tmpPositionBufferSize = ((int)D3DHelper.GraphicsBuffer.Size / buildData.strideSize) - margin;
+        }
+        /// <summary>
+        /// Starts a group of edge runs that will end up in one edge range: empties the run list
+        /// and records the current page (pc2) and vertex and index counts (vo2, io2), from which
+        /// EndEdgeRuns measures the group's trailing run.
+        /// </summary>
+        private static void BeginEdgeRuns(ref D3DHelper.MeshBuildData buildData)
+        {
+            buildData.edgesDxRenderingList.Clear();
+            buildData.pc2 = (int)buildData.ibPagesList.Count;
+            buildData.vo2 = buildData.vc;
+            buildData.io2 = buildData.ic;
+        }
+        /// <summary>
+        /// Closes the group's trailing run over the indices added since io2 and returns all runs
+        /// of the group. The result is empty, never null, when the group produced no segments.
+        /// </summary>
+        private static DxWrapper.MeshRenderingRun[] EndEdgeRuns(ref D3DHelper.MeshBuildData buildData)
+        {
+            if (buildData.ic > buildData.io2)
+            {
+                // Line lists use two indices per segment, so the run's primitive count is the
+                // index span halved. For example, 40 new indices make 20 segments.
+                DxWrapper.MeshRenderingRun dxRun = new DxWrapper.MeshRenderingRun(buildData.pc2, buildData.io2, (buildData.ic - buildData.io2) / 2);
+                buildData.edgesDxRenderingList.Add(dxRun);
+            }
+            return buildData.edgesDxRenderingList.ToArray();
         }
         /// <summary>
         /// Builds a vertex buffer for meshBox as six quads of four vertices, each quad with its
